The unit converter only knows absolute values. Every metric conversion adds the unit's offset. For temperatures that is right for a reading, but wrong for a difference between two readings, such as a supply/return delta, a deadband or a tolerance around a setpoint. A 10 °F rise currently shows in metric as about −12.2 instead of 5.6, and typing 5.6 back gives 42 °F instead of 10.

Differences need to convert both ways, and to text, using the scale factor alone. Callers also need a way to tell for which unit types the two kinds of conversion give different results.

The class converts English values, which is how everything is stored, into whatever unit of measure the user has chosen. The class comment states the rule: metric = English * factor + offset. ConvertValue applies exactly that when the unit of measure is nMETRIC, and returns the value unchanged otherwise. ConvertValueToEnglish undoes it with (value - offset) / factor. ConvertValueToText formats either the English value with formatEnglish or the converted value with formatMetric.

Offset is non-zero for only two unit types. F_TO_C gives -32 * DEGF, and F_TO_K gives 459.67 * DEGF. Every other unit type, including R_TO_K, is a pure scale. So the problem only bites for temperatures, but there it bites hard.

The model has no notion of a difference. A temperature difference is not a temperature. The offsets cancel when two readings are subtracted, so the metric difference is just the English difference times DEGF.

Run a 10 °F delta through the present code with F_TO_C. ConvertValue gives 10 * 5/9 − 32 * 5/9, which is 5.556 − 17.778 = −12.222. The correct answer is 5.556.

The round trip is just as wrong. If a user types 5.556 into a field meant for a difference, ConvertValueToEnglish returns (5.556 + 17.778) / (5/9) = 42 instead of 10. With F_TO_K the error is larger: the 255.372 offset is added to every delta.

A caller that wants the right answer today has to know which UnitCnv values carry offsets. It would then have to compute the factor itself, and the factors are private here. So the fix belongs in this class.

I want the difference conversion to sit next to the absolute one with the same shape. That means three public methods that mirror the existing three: ConvertDifference, ConvertDifferenceToEnglish and ConvertDifferenceToText.

ConvertDifference returns value * Factor(unitType) for nMETRIC and value otherwise. ConvertDifferenceToEnglish returns value / Factor(unitType) for nMETRIC. ConvertDifferenceToText formats with the same two format strings as ConvertValueToText. The non-metric path stays a plain passthrough, as in the existing methods, because English values are already stored in English.

I considered an optional boolean on the existing methods instead, something like isDifference = false. It would keep every current call compiling, and the callers would get what they get today. But a bare true at a call site reads badly next to the unit type and two format strings. Separate names also make the intent visible where a grid column or text box is set up. The existing signatures therefore stay exactly as they are, and so does their behaviour.

I also considered a new UnitCnv member for delta temperatures. The enum lives elsewhere and is probably shared by stored column definitions, so I leave it alone. Besides, "difference" is a property of the quantity, not of the unit. A flow rate or an area never has an offset, and it would be odd to duplicate every unit type.

Callers also benefit from knowing whether the distinction matters for a given unit type. A grid column can then decide whether it needs to treat a tolerance specially. For that I add a public HasOffset(UnitCnv) that returns Offset(unitType) != 0. It stays correct if another offset unit type is added to Offset later, because it reads Offset directly instead of repeating the list. HasOffset is true for F_TO_C and F_TO_K and false for R_TO_K, NO_CONV and everything else.

Comments need updating so they stay true. The class summary gains a sentence saying that differences convert with the factor alone. Offset and Factor get short summaries: Offset is the metric value of English zero and applies to absolute values only. Factor is metric units per English unit, and it is the whole conversion for differences and for any unit type without an offset. The DEGF constant's comment gains a note that it is also the factor between °F and °C differences, since that is now a second use of it.

Now the edge cases. For every unit type whose Offset is 0, ConvertDifference equals ConvertValue and ConvertDifferenceToEnglish equals ConvertValueToEnglish, bit for bit. The new methods compute the same product, and the old ones only add 0. Mistakenly using the difference methods is therefore harmless outside temperatures.

Factor never returns zero: the default is 1 and every case is a positive product of constants. So the division in ConvertDifferenceToEnglish has the same safety as the existing inverse. Negative differences work symmetrically: −10 °F becomes −5.556, with no sign flip from an offset. NaN and infinities propagate through the multiplication as they do today.

The existing callers keep their behaviour. The tag grid converts a parameter value and its min and max through ConvertValueToText, and the numeric text box uses ConvertValueToText and ConvertValueToEnglish. Those are absolute values and bounds, so they are correct as they are. Whether any grid column or text box actually holds a delta still has to be checked. Switching such a place to the difference methods is a separate decision for each caller, not something this class can make.

Tests should pin down a few things. ConvertDifference(10, nMETRIC, F_TO_C) should be close to 5.5556, and ConvertDifference(10, nMETRIC, F_TO_K) should equal the same value. ConvertDifferenceToEnglish(5.5556, nMETRIC, F_TO_C) should be close to 10. For a non-offset type such as CFM_TO_LPS, the difference and absolute conversions should agree in both directions. For a non-metric unit of measure, every method should return its input untouched. HasOffset should be true only for F_TO_C and F_TO_K.

A round-trip check over all UnitCnv values would be useful too: ConvertDifferenceToEnglish(ConvertDifference(x)) should be close to x. It would also catch a future unit type whose factor is zero. Finally, ConvertValueToText should keep producing the same strings it does today for the same inputs.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Converts values between English units, in which values are always kept, and the unit of
     /// measure they are shown in. Every UnitCnv converts metric = English * factor + offset.
+    /// Differences between two values (a temperature rise, a band around a setpoint) convert
+    /// with the factor alone: metric = English * factor, as the offsets cancel out.
     /// </summary>
     public static class UnitConverter
     {
@@ -23,7 +25,7 @@
         private const double INWG = 0.24884;              // kPa (inch of water at 60 °F)
         private const double PSI = 6.894757;              // kPa
         private const double KCAL = 4.1868;               // kJ
-        private const double DEGF = 5.0 / 9.0;            // K per °F (or °R)
+        private const double DEGF = 5.0 / 9.0;            // K per °F (or °R), and °C per °F for differences
 
         /// <summary>
         /// The English value as text in the given unit of measure: formatted with formatEnglish,
@@ -33,6 +35,17 @@
         {
             if (unitOfMeasure == UnitOfMeasure.nMETRIC)
                 return ConvertValue(value, unitOfMeasure, unitType).ToString(formatMetric);
+            return value.ToString(formatEnglish);
+        }
+
+        /// <summary>
+        /// A difference between two English values as text in the given unit of measure, like
+        /// ConvertValueToText but without the offset: a 10 °F rise comes out as 5.56, not -12.22.
+        /// </summary>
+        public static string ConvertDifferenceToText(double value, UnitOfMeasure unitOfMeasure, UnitCnv unitType, string formatEnglish, string formatMetric)
+        {
+            if (unitOfMeasure == UnitOfMeasure.nMETRIC)
+                return ConvertDifference(value, unitOfMeasure, unitType).ToString(formatMetric);
             return value.ToString(formatEnglish);
         }
 
@@ -47,6 +60,17 @@
         }
 
         /// <summary>
+        /// A difference between two English values in the given unit of measure. For unit types
+        /// without an offset this gives the same as ConvertValue.
+        /// </summary>
+        public static double ConvertDifference(double value, UnitOfMeasure unitOfMeasure, UnitCnv unitType)
+        {
+            if (unitOfMeasure != UnitOfMeasure.nMETRIC)
+                return value;
+            return value * Factor(unitType);
+        }
+
+        /// <summary>
         /// The inverse of ConvertValue: a value in the given unit of measure back in English units.
         /// </summary>
         public static double ConvertValueToEnglish(double value, UnitOfMeasure unitOfMeasure, UnitCnv unitType)
@@ -56,6 +80,29 @@
             return (value - Offset(unitType)) / Factor(unitType);
         }
 
+        /// <summary>
+        /// The inverse of ConvertDifference: a difference in the given unit of measure back in
+        /// English units.
+        /// </summary>
+        public static double ConvertDifferenceToEnglish(double value, UnitOfMeasure unitOfMeasure, UnitCnv unitType)
+        {
+            if (unitOfMeasure != UnitOfMeasure.nMETRIC)
+                return value;
+            return value / Factor(unitType);
+        }
+
+        /// <summary>
+        /// Whether the conversion has an offset, that is whether ConvertValue and ConvertDifference
+        /// give different results for the unit type. True for °F shown in °C or K.
+        /// </summary>
+        public static bool HasOffset(UnitCnv unitType)
+        {
+            return Offset(unitType) != 0;
+        }
+
+        /// <summary>
+        /// The metric value of English zero. Applies to absolute values only; differences ignore it.
+        /// </summary>
         private static double Offset(UnitCnv unitType)
         {
             switch (unitType)
@@ -66,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Metric units per English unit: the whole conversion for differences, and for absolute
+        /// values of every unit type without an offset.
+        /// </summary>
         private static double Factor(UnitCnv unitType)
         {
             switch (unitType)
